Loose plate debris can go missing while the log claims otherwise. When a plate breaks and its slot still holds an older loose plate, nothing falls. If there is no plate mesh to copy, nothing falls either. Both cases are logged as spawned. A slot whose loose object has already gone can also lose track of its old baked mesh when it is refilled. Every break with debris on and a usable mesh should drop a fresh plate, taking over from an older one in that slot. The plate log should say which outcome happened, and nothing a slot owned should leak.

The trouble starts in `ApplyDamage`. When a plate breaks, it works out the slot, calls `DropLoosePlate` only if debris is on and `_loosePlates[slot]` is null, and then logs. The word it logs depends on `current.PlateDebris` alone: spawned when the switch is on, disabled when it is off. So the log records the setting rather than the event, and the two can disagree.

The first way they disagree is an occupied slot. Bodies 0 to 7 have their own slot, and every other index lands in slot 8. Take a robot on body 8 whose plate breaks: slot 8 is empty, a plate falls, and the log says spawned. If a later break happens on body 9 or on -1, the slot is 8 again and still full. The null test fails, nothing falls, and the log still says spawned. The mounted plate vanishes because its renderer follows plate health, so a player sees armour disappear into thin air.

The second way is a drop that gives up. `DropLoosePlate` returns early if `_plateRenderer` is null, and again if no mesh is found, which happens for a plain plate without a `MeshFilter` or with an empty one. It returns void, so the caller cannot tell. On a robot with no plate renderer, today's line reads debris=spawned although no object was made. Anyone using that line to diagnose missing debris is sent the wrong way.

The third weakness is ownership. A slot really holds three things: the loose object, a mesh baked for it when the plate is skinned, and a blood coat. The drop path treats them differently. The coat already in the slot is released before a new one is stored, but `_loosePlateMeshes[slot]` is simply overwritten. `_loosePlates[slot]` compares equal to null once Unity has destroyed the object, whoever destroyed it, while the baked mesh is a separate asset that does not go with it.

To put values on that: slot 3 holds a destroyed object and a baked mesh M1, and the plate for slot 3 breaks again. Under the present lines the null test passes, M2 is baked and stored over M1, and the later cleanup only finds M2. M1 is then unreachable from this class. How often a loose object is destroyed early still has to be checked, but the slot should not depend on the answer.

All three have the same root: there is no single operation that fills a slot and none that empties one. The emptying logic exists only inside the loop in `CleanupLoosePlates`, where a drop cannot reuse it. I want `ClearLoosePlate`, which destroys the object if it is alive, destroys the baked mesh if there is one, releases the coat and nulls the references. The cleanup loop calls it for each index, and the drop calls it just before refilling. Each item is tested on its own, which is exactly what the M1 case needs.

For the occupied slot I considered keeping the older plate and only correcting the log. That is the smallest change, but it leaves the visible gap, and the plate that just broke off is the one the player is looking at. Giving every break its own slot would keep both plates, but it would need a growing store instead of fixed arrays that another part of the class also relies on: `ReleaseLoosePlateCoat` is called there with an index of its own. Letting the newest plate take the slot keeps the arrays and the upper bound on debris as they are. The cost is that an older plate disappears when its slot is reused, and I accept that.

The order inside the drop matters. I get the mesh first and return before touching the slot if there is none. Otherwise a failed drop would destroy an older plate and put nothing in its place. Once the mesh is in hand I acquire the new coat, then clear the slot, then store the new mesh and coat. The present code also acquires the new coat before it releases the old one. The coats may be shared or pooled behind `AcquirePlate`, so I keep that sequence rather than assume the reverse is safe.

The mesh needs one extra piece of information. A baked mesh belongs to the slot and has to be destroyed with it. The mesh of a plain plate is the `sharedMesh` of the mounted plate, and destroying that would damage an asset still in use. So `LoosePlateMesh` reports whether it baked, and the slot stores the mesh only in that case. The scale goes with the same choice, as it does now: one for a baked plate, the source's `lossyScale` for a plain one.

`DropLoosePlate` then returns the word for the log. It is missing when there was no mesh, replaced when a live older plate gave way, and spawned otherwise. The caller passes that on, or disabled when the switch is off. Strings fit here because `LogPlate` already takes a string and nothing branches on the value. Rerunning the example, body 8 gives spawned, and the following break on body 9 gives replaced with a new plate at the robot. The robot without a renderer gives missing.

With the mesh lookup and slot handling pulled out, the rest of the method falls into two natural parts: building the visible copy and giving it physics. I split them into `BuildLoosePlate` and `LaunchLoosePlate`, so the drop itself reads as the sequence that matters. The collider and its layer masks, the rigidbody and its starting velocity keep their values. The layer number 12 is currently written once in the drop and once in the log, with a comment promising that they match. Since I am moving the assignment anyway, a constant can keep that promise instead.

What an outside reader notices is limited. The log line keeps its fields and order, and only the debris value gains two words. A filter that counts spawned will see fewer, because some of those were never true. The applied-at-spawn path still reports initially-bare for a robot that arrives without a plate, and no debris is made for it. Nothing replicated changes, since each machine builds its own loose plates from the state it receives.

One detail of timing is worth settling. `Destroy` takes effect after the current update, so the old object may still exist for a moment beside the new one. The arrays no longer point to it by then, so the count in the log does not include it. Its coat is released in the same call, and because Unity carries out the destruction before rendering, the old plate should not be drawn without it.

Tests should pin the outcomes. Two breaks into slot 8 should give spawned and then replaced, with a different object in the slot and the first one destroyed. A robot without a plate renderer should give missing and leave an existing plate in the slot untouched. A slot with a destroyed object and a live baked mesh should have that mesh destroyed on the next drop. A plain plate's shared mesh should survive both a replacement and a full cleanup. With debris off, the word should stay disabled and no object should appear.

@@ -6,7 +6,9 @@
  * shutdown or a permanent death. UpdateDamage advances those phases each tick, through stumble,
  * reboot, waking, falling, death and corpse removal. ApplyDamage turns a previous and current
  * replicated state into shown HP, plate visibility, loose plate debris, spark timing and dead
- * presentation. KillEnemy lets the base kill run only when the server has set _finalKill, or when
+ * presentation. Each loose plate shares a slot with its baked mesh and blood coat; DropLoosePlate
+ * fills a slot, ClearLoosePlate empties it as a whole, and the plate log reports what the drop
+ * really did. KillEnemy lets the base kill run only when the server has set _finalKill, or when
  * a client sees the Dead phase.
  */
 using GameNetcodeStuff;
@@ -551,18 +553,15 @@
             {
                 _plateRenderer.enabled = attached;
             }
-            // When the plate breaks, its slot gets one loose plate if debris is on and the slot is
-            // empty; the log records spawned or disabled.
+            // When the plate breaks and debris is on, the plate that came off takes its slot, even
+            // from an older one; the log records what the drop did, or disabled.
             if (Type05DamageRules.PlateBreaks(
                 previous.PlateHealth, current.PlateHealth,
                 previous.BodyIndex, current.BodyIndex, spawn))
             {
-                int slot = PlateSlot(current.BodyIndex);
-                if (current.PlateDebris && _loosePlates[slot] == null)
-                {
-                    DropLoosePlate(slot);
-                }
-                LogPlate(current.PlateDebris ? "spawned" : "disabled");
+                LogPlate(current.PlateDebris
+                    ? DropLoosePlate(PlateSlot(current.BodyIndex))
+                    : "disabled");
             }
             else if (spawn && !attached)
             {
@@ -619,7 +618,8 @@
         private static int PlateSlot(int body)
         {
             // Bodies 0 to 7 keep their own slot; any other index, for example -1 or 8, shares slot
-            // 8.
+            // 8. A slot holds one loose plate, so of the bodies that share it the latest to break
+            // wins.
             return body < 0 || body >= 8
                 ? 8
                 : body;
@@ -638,13 +638,17 @@
             return count;
         }
 
+        // The layer BuildLoosePlate assigns and LogPlate reports.
+        private const int LoosePlateLayer = 12;
+
         private void LogPlate(string debris)
         {
-            // The layer is reported as 12, the same value DropLoosePlate assigns.
+            // debris is the outcome DropLoosePlate returned, or a fixed word when no drop was
+            // tried.
             Plugin.Log.LogInfo(string.Format(
                 System.Globalization.CultureInfo.InvariantCulture,
                 "[Type05] damage plate robot={0} attached=false debris={1} layer={2} count={3}",
-                NetworkObjectId, debris, 12, LoosePlateCount()));
+                NetworkObjectId, debris, LoosePlateLayer, LoosePlateCount()));
         }
 
         private void PresentDead()
@@ -688,58 +692,85 @@
             }
         }
 
-        private void DropLoosePlate(int slot)
-        {
+        /// <summary>
+        /// Puts the plate that just broke off into its slot and returns the outcome for the log:
+        /// missing when there is no mesh to copy, replaced when an older loose plate gave way,
+        /// spawned otherwise.
+        /// </summary>
+        private string DropLoosePlate(int slot)
+        {
+            // The slot is not touched until a mesh is in hand, so a failed drop leaves an older
+            // plate where it lies.
+            Mesh mesh = LoosePlateMesh(out Vector3 scale, out bool baked);
+            if (mesh == null)
+            {
+                return "missing";
+            }
+            // A blood coat is taken for the current BloodLevel before the slot gives up its old
+            // one.
+            Texture release;
+            RenderTexture coat = _bloodCoat?.AcquirePlate(State.BloodLevel, out release);
+            string outcome = _loosePlates[slot] != null ? "replaced" : "spawned";
+            ClearLoosePlate(slot);
+            // Only a baked mesh belongs to the slot; a shared one must outlive the loose plate.
+            _loosePlateMeshes[slot] = baked ? mesh : null;
+            if (coat != null)
+            {
+                _loosePlateCoats[slot] = coat;
+            }
+            GameObject loose = BuildLoosePlate(mesh, scale, coat);
+            _loosePlates[slot] = loose;
+            LaunchLoosePlate(loose, mesh.bounds);
+            return outcome;
+        }
+
+        /// <summary>
+        /// A skinned plate is baked into a new mesh for the slot to own, at a scale of one; a plain
+        /// plate shares its existing mesh and keeps the source's world scale. Null when there is
+        /// nothing to copy.
+        /// </summary>
+        private Mesh LoosePlateMesh(out Vector3 scale, out bool baked)
+        {
+            scale = Vector3.one;
+            baked = false;
             if (_plateRenderer == null)
             {
-                return;
-            }
+                return null;
+            }
+            if (_plateRenderer is SkinnedMeshRenderer skinned)
+            {
+                Mesh copy = new Mesh { name = "Type05LoosePlate" };
+                skinned.BakeMesh(copy);
+                copy.RecalculateBounds();
+                baked = true;
+                return copy;
+            }
+            scale = _plateRenderer.transform.lossyScale;
+            MeshFilter filter = _plateRenderer.GetComponent<MeshFilter>();
+            return filter != null ? filter.sharedMesh : null;
+        }
+
+        private GameObject BuildLoosePlate(Mesh mesh, Vector3 scale, RenderTexture coat)
+        {
+            // The copy starts exactly where the mounted plate sits, with the same materials.
             Transform source = _plateRenderer.transform;
-            Vector3 scale = source.lossyScale;
-            Mesh mesh;
-            // A skinned plate is baked into a new mesh that _loosePlateMeshes owns until
-            // CleanupLoosePlates destroys it, and its scale stays at one; a plain plate shares its
-            // existing mesh and keeps the source's world scale.
-            if (_plateRenderer is SkinnedMeshRenderer skinned)
-            {
-                Mesh baked = new Mesh { name = "Type05LoosePlate" };
-                skinned.BakeMesh(baked);
-                baked.RecalculateBounds();
-                _loosePlateMeshes[slot] = baked;
-                mesh = baked;
-                scale = Vector3.one;
-            }
-            else
-            {
-                MeshFilter source_filter = _plateRenderer.GetComponent<MeshFilter>();
-                mesh = source_filter != null ? source_filter.sharedMesh : null;
-            }
-            // With no usable mesh, no loose object is made and the slot stays empty.
-            if (mesh == null)
-            {
-                return;
-            }
-            GameObject loose = new GameObject("Type05LoosePlate") { layer = 12 };
-            _loosePlates[slot] = loose;
+            GameObject loose = new GameObject("Type05LoosePlate") { layer = LoosePlateLayer };
             loose.transform.SetPositionAndRotation(source.position, source.rotation);
             loose.transform.localScale = scale;
             loose.AddComponent<MeshFilter>().sharedMesh = mesh;
             MeshRenderer cloneRenderer = loose.AddComponent<MeshRenderer>();
             cloneRenderer.sharedMaterials = _plateRenderer.sharedMaterials;
 
-            Texture release;
-            // A blood coat is taken for the current BloodLevel, and any coat already held by this
-            // slot is released before the new one is stored.
-            RenderTexture coat = _bloodCoat?.AcquirePlate(State.BloodLevel, out release);
-            ReleaseLoosePlateCoat(slot);
             if (coat != null)
             {
-                _loosePlateCoats[slot] = coat;
                 Type05BloodCoat.SetBaseMap(cloneRenderer, 0, coat);
             }
-
+            return loose;
+        }
+
+        private void LaunchLoosePlate(GameObject loose, Bounds bounds)
+        {
             BoxCollider collider = loose.AddComponent<BoxCollider>();
-            Bounds bounds = mesh.bounds;
             collider.center = bounds.center;
             collider.size = bounds.size;
             collider.includeLayers = 855638016;
@@ -770,23 +801,33 @@
             int count = LoosePlateCount();
             for (int i = 0; i < _loosePlates.Length; i++)
             {
-                if (_loosePlates[i] != null)
-                {
-                    Destroy(_loosePlates[i]);
-                }
-                if (_loosePlateMeshes[i] != null)
-                {
-                    Destroy(_loosePlateMeshes[i]);
-                }
-                ReleaseLoosePlateCoat(i);
-                _loosePlates[i] = null;
-                _loosePlateMeshes[i] = null;
+                ClearLoosePlate(i);
             }
             if (log)
             {
                 Plugin.Log.LogInfo(string.Format(
                     "[Type05] damage cleanup robot={0} loosePlate={1}", NetworkObjectId, count));
             }
+        }
+
+        /// <summary>
+        /// Empties one slot as a whole: the loose object, the mesh baked for it and its blood coat.
+        /// Each is checked on its own, because an object that is already gone can leave its baked
+        /// mesh and coat behind.
+        /// </summary>
+        private void ClearLoosePlate(int slot)
+        {
+            if (_loosePlates[slot] != null)
+            {
+                Destroy(_loosePlates[slot]);
+            }
+            if (_loosePlateMeshes[slot] != null)
+            {
+                Destroy(_loosePlateMeshes[slot]);
+            }
+            ReleaseLoosePlateCoat(slot);
+            _loosePlates[slot] = null;
+            _loosePlateMeshes[slot] = null;
         }
 
         private void ReleaseLoosePlateCoat(int slot)
